Five Lua-facing functions in the BigNumber binding, SetValue, Add, Sub, Mut and Des, each end with their own copy of the "no matching overload" reply. Each copy pushes false, pushes the message text through a raw LuaDLL call and returns a hand-written count of 2. Keeping five copies of that reply in step by hand is fragile: one changed message or count would quietly give scripts a different shape. The reply should be written once and used by all five functions. Scripts must see exactly what they see today: false, then "No matched override function to call", as two return values.

In SetValue, Add, Sub, Mut and Des, a call whose arguments match no branch falls through to the same three statements. They are pushValue(l, false), then LuaDLL.lua_pushstring(l, "No matched override function to call"), then return 2. The 2 is only right because exactly two values were pushed just before it. The message is a literal repeated five times. The success paths use pushValue for everything, while these tails switch to the raw string push. So each tail is a small protocol written out by hand, and nothing ties the five copies together.

This reply is not an error. The comment above SetValue's tail says a mismatch is returned as false and a message, as ordinary values, so callers must check the first value. Every copy has to keep the count, the order and the text identical, or scripts that test the first value and print the second start to behave differently per function. A typo in one literal, or a count left at 2 after someone adds a value, would not be caught by the compiler.

I want one small static method in the class that pushes false and the message and returns the number of values it pushed. Each tail then becomes a single return of that method's result. The count and the text then live in exactly one place, next to a summary that states the contract. The call sites read as what they mean: no overload matched.

The code suggests other options. One is to turn the mismatch into error(l, ...), as constructor does with "New object failed.". That changes what scripts receive, from two return values to a raised Lua error, so it is out of scope. Another is to move the literal into a const field. That still leaves the push order and the count duplicated. It would also make the class summary's claim that the class declares no fields false. Keeping the literal inside the helper avoids both problems. I also keep LuaDLL.lua_pushstring rather than switching to pushValue for the string. That way the bytes pushed stay exactly what they are today.

The helper is not a Lua callback. It gets no MonoPInvokeCallback attribute, and I do not make it public. reg only registers what it names explicitly, and it stays untouched, so the helper never shows up as a member of the "BigNumber" table. Scripts see the same function names as before. The binding is still registered through Lua_BigNumber.reg from the custom bind list, and nothing in that entry point changes. Each call site must return the helper's result rather than just calling it. Otherwise the function would fall off its end without a return and would not compile.

The existing comments stay accurate. SetValue's note about false plus a message, Add's remark that it gives the same reply as SetValue, and Des's note that other arities end with false and a message all still describe what happens. The only difference is that the reply now comes from a shared place, so I leave those comments as they are. The try/catch around every tail is unchanged, and the helper sits inside each try like the old statements did.

Two examples. Calling Add with a boolean, so argc is 2 and slot 2 is neither a string, a char array nor a BigNumber, currently pushes false and "No matched override function to call" and returns 2. After the change, the helper pushes the same two values and Add returns the helper's 2. Calling Des with three arguments gives argc 4, which matches neither the argc == 2 nor the argc == 3 branch. Today that also yields false, the message and a count of 2, and it yields the same afterwards. Successful paths, such as Des with one argument returning true and a float, are not touched.

A test should call each of the five functions with an argument that matches nothing and check the results. It should expect exactly two return values, the first false and the second the exact message string. That pins down the count, the order and the text in one place. A test of one success path per function guards against a branch accidentally falling through to the shared reply.

@@ -83,6 +83,18 @@
 		}
 	}
 
+    /// <summary>
+    /// Shared reply for an instance function whose arguments match none of its overloads. It
+    /// pushes false and a fixed message as two ordinary return values instead of raising a Lua
+    /// error, and returns 2 as the number of values pushed.
+    /// </summary>
+    static int noMatchedOverride(System.IntPtr l)
+    {
+        pushValue(l, false);
+        LuaDLL.lua_pushstring(l, "No matched override function to call");
+        return 2;
+    }
+
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
     static public int SetValue(System.IntPtr l)
     {
@@ -124,9 +136,7 @@
             }
             // A call matching no overload is not raised as an error. Lua receives false and a
             // message as two ordinary return values, so callers must check the first value.
-            pushValue(l, false);
-            LuaDLL.lua_pushstring(l, "No matched override function to call");
-            return 2;
+            return noMatchedOverride(l);
         }
         catch (System.Exception e)
         {
@@ -212,9 +222,7 @@
             }
             // Gives the same false-plus-message reply as SetValue when the argument matches none
             // of the three types.
-            pushValue(l, false);
-            LuaDLL.lua_pushstring(l, "No matched override function to call");
-            return 2;
+            return noMatchedOverride(l);
 
         }
         catch (System.Exception e)
@@ -258,9 +266,7 @@
                 pushValue(l, true);
                 return 1;
             }
-            pushValue(l, false);
-            LuaDLL.lua_pushstring(l, "No matched override function to call");
-            return 2;
+            return noMatchedOverride(l);
 
         }  
         catch (System.Exception e)   
@@ -304,9 +310,7 @@
                 pushValue(l, true);
                 return 1;
             }
-            pushValue(l, false);
-            LuaDLL.lua_pushstring(l, "No matched override function to call");
-            return 2;
+            return noMatchedOverride(l);
         }
         catch (System.Exception e)
         {
@@ -344,9 +348,7 @@
                 return 1;
             }
             // Any arity other than one or two arguments ends here with false and a message.
-            pushValue(l, false);
-            LuaDLL.lua_pushstring(l, "No matched override function to call");
-            return 2;
+            return noMatchedOverride(l);
         }
         catch(System.Exception e)
         {
